ClearStaleBatchData promises a dictionary back, but it always returns an empty one. The method removes rows from about thirty tables and then tells the caller nothing about what it removed. A caller cannot tell whether a batch really had tasks, facings or lookup data, and it cannot report or log the outcome of a cleanup.

The method should return, for every table it clears, how many rows were removed for that batch. Tables with no rows for the batch should still appear. The guard checks and the order of the deletes must stay exactly as they are.

After the guard checks pass, the method builds `var deletedRows = new Dictionary<string, string>();`. It then runs one `DeleteAsync()` per table, discards each result and returns `deletedRows` untouched. The return type says there is a report, but the body never writes into it. The dictionary is a placeholder that was never filled.

The missing information is already on hand. In sqlite-net, `AsyncTableQuery<T>.DeleteAsync()` returns a `Task<int>` holding the number of affected rows. Every delete statement already produces the count the caller would want, and the method just throws it away. The fix is to keep that number and store it in the dictionary.

I could capture the count inline at each of the thirty call sites, with a `var n = await ...; deletedRows["..."] = n.ToString();` pair for each table. That doubles the line count and repeats a hand-written key string thirty times, where one typo would go unnoticed. Instead I'll add a small generic local function inside the method. It takes an already-filtered `AsyncTableQuery<T>`, awaits its `DeleteAsync()`, and writes the count under `typeof(T).Name`.

Passing the query rather than a predicate matters because the filters differ. Tasks, facings and user associations filter on `AuditorBatchId`, the parent filters on `Id`, and the lookup tables use `BatchId`. Each call site keeps its own `Where` lambda exactly as written today, so no filter changes meaning.

The local function needs the same `where T : new()` constraint that `AsyncTableQuery<T>` carries. Otherwise it will not compile. It captures `deletedRows` from the enclosing method, so the dictionary must be declared before the function. `AsyncTableQuery<T>` lives in the `SQLite` namespace, which is already imported, and `Task` comes from `System.Threading.Tasks`, also imported. No new using is needed.

For keys I'll use the entity type name, such as `CollectableTaskEntity` or `Characteristic7Entity`. The dictionary is typed `Dictionary<string, string>`, so the value has to be the count as a string. I'll use `count.ToString()`.

Every table in the method is a distinct entity type, so no two deletes share a key. Using the indexer rather than `Add` means a repeated type would overwrite instead of throw. That keeps this from becoming a new failure mode if someone later lists a table twice.

Here is an example. Take a closed, unmodified batch with three tasks, five facings and one user association, and nothing in the lookup tables. Today the method deletes all of that and returns an empty dictionary. After the change it returns 30 entries:
- `CollectableAuditorBatchEntity` → "1"
- `CollectableTaskEntity` → "3"
- `CollectableTaskFacingEntity` → "5"
- `UserBatchAssociationEntity` → "1"
- every other table → "0"

Tables with no rows still appear with "0". A caller can then tell "nothing to delete" apart from "not attempted", and the set of keys is the same for every successful call.

The guard path does not change. A missing batch, a batch with `WasChangedSinceLastUpload`, a batch with a null `ServerClosedAt`, or a `ServerClosedAt` later than `request.earliestClosingTimeWhenDataIsConsideredStale` still throws the same `InvalidOperationException` with the same message, before the dictionary exists. A batch closed exactly at the threshold still proceeds, because the check is a strict `>`.

The deletes still run one after another in the same order, parent first, each awaited on the caller's connection. The comment saying the child deletes do not depend on the parent row still existing stays true. The only thing a caller notices is that the returned dictionary now has content. Anyone who treated it as always empty would now see entries, but an empty result was never useful, so that is the intended difference.

Two comments need updating. The file header describes the method but not its return value, so I'll add a sentence about the per-table counts. The comment saying a table with no matching rows is left unchanged is still true, but it should also say that such a table is reported with "0". That way the comment matches what lands in the dictionary.

A test should pin several things. It should store a stale batch with a known number of tasks, facings and lookup rows. It should check that the returned dictionary has one key per cleared table, that each value equals the number of rows seeded for that batch, and that tables without rows report "0". It should also check that rows belonging to a different batch id are neither deleted nor counted. A second case should confirm that a batch closed after the threshold still throws and leaves every row in place, since no dictionary is returned there.

@@ -2,7 +2,9 @@
  * Removes one auditor batch and every locally stored row linked to it from a SQLite database, but
  * only once the batch qualifies as stale. The method first loads the batch by its id, then runs
  * guard checks that throw before anything is deleted. Only after all checks pass does it issue one
- * filtered delete per table. Each delete is awaited in turn on the caller's connection.
+ * filtered delete per table. Each delete is awaited in turn on the caller's connection, and the
+ * number of rows it removed is returned in a dictionary keyed by the entity type name, with the
+ * count as its value.
  */
 using Cenovka.Model;
 using SQLite;
@@ -46,71 +48,79 @@
 
             var deletedRows = new Dictionary<string, string>();
 
+            // Runs one already-filtered delete and records how many rows it removed, keyed by the
+            // entity type name, so the caller can see what was cleared from each table.
+            async Task DeleteAndRecordAsync<T>(AsyncTableQuery<T> query) where T : new()
+            {
+                var count = await query.DeleteAsync();
+                deletedRows[typeof(T).Name] = count.ToString();
+            }
+
             // The parent batch row goes first; the later deletes filter only on the id string, so
             // they do not depend on the parent row still existing.
-            await conn.Table<CollectableAuditorBatchEntity>().Where(a => a.Id == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CollectableAuditorBatchEntity>().Where(a => a.Id == batchId));
 
             // Tasks, facings and user associations link through an AuditorBatchId column, while
             // the lookup tables below use BatchId.
-            await conn.Table<CollectableTaskEntity>().Where(a => a.AuditorBatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CollectableTaskEntity>().Where(a => a.AuditorBatchId == batchId));
 
-            await conn.Table<CollectableTaskFacingEntity>().Where(a => a.AuditorBatchId==batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CollectableTaskFacingEntity>().Where(a => a.AuditorBatchId==batchId));
 
             // Each of these deletes matches only rows of this batch. A table with no matching rows
-            // is left unchanged.
-            await conn.Table<ProjectUnitEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            // is left unchanged and is reported with a count of "0".
+            await DeleteAndRecordAsync(conn.Table<ProjectUnitEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<PromoTypeEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<PromoTypeEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<FacingTypeEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<FacingTypeEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<FacingLocationEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<FacingLocationEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<AreaNameEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<AreaNameEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<AreaIndexEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<AreaIndexEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<QualityCodeEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<QualityCodeEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<PackageTypeEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<PackageTypeEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<CountryEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CountryEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<CategoryL3Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CategoryL3Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<CategoryL2Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CategoryL2Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<CategoryL1Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CategoryL1Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<UserBatchAssociationEntity>().Where(a => a.AuditorBatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<UserBatchAssociationEntity>().Where(a => a.AuditorBatchId == batchId));
 
-            await conn.Table<SearchableCatalogItemEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<SearchableCatalogItemEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic1Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic1Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic2Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic2Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic3Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic3Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic4Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic4Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic5Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic5Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic6Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic6Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic7Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic7Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic8Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic8Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic9Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic9Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<Characteristic10Entity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<Characteristic10Entity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<ModuleEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<ModuleEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<ProductGroupEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<ProductGroupEntity>().Where(a => a.BatchId == batchId));
 
-            await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == batchId).DeleteAsync();
+            await DeleteAndRecordAsync(conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == batchId));
   
             return deletedRows;
         }
